Every unit-mix test runs a single component on inputs that the shared helpers build. Nothing checks that a mix one component produces is one the next can use. A reader, flat check, section or code selection could change the shape of its mix while the table and diagrams go wrong unnoticed. Please cover the handover: a required mix read from a sheet should go through the flat check, the section's levels and the code selection, and each achieved mix should reach the table, with the checked one also reaching the diagrams. Existing checks must stay as strict as now.

The file's own header states the gap: each test runs one component, and shared helpers build the inputs. That makes every component well described in isolation, but the mix object that travels between them is never followed from one to the next. In use, a sheet gives a required mix, something measures the achieved one, and the table and diagrams show both. The joints between those steps are where a change can pass every existing test and still break the result.

The kind of fault I have in mind is small. Suppose the sheet reader starts filling a band's share as a fraction, and someone updates its own test to match. A table test that gets its required mix from a helper still passes, because it never meets the reader's output. Only a test that passes the real object along notices that the required column now disagrees with the achieved one.

I want three routes to an achieved mix, all starting from one floor, the sized one with flats of 39.6, 54, 39.6 and 32.4 m². The first goes through the flat check, the second lays the floor on a section's residential levels, the third lets the code selection choose it. All three take the required mix that came out of the sheet reader, and all three end in the table. Using one floor makes the expectation easy to state: the shares must agree whichever way they are measured.

The expected figures follow by hand. The floor has four flats with rooms: 32.4 lies in 1S, the one-room 39.6 in 1M, 54 in 2L, and the two-room 39.6 falls below 2M and becomes _XS. Each is a quarter, so each gets 25 percent. The table prints required minus achieved, so 1S gives 20 - 25 = -5, 1M gives 30 - 25 = 5, _XS gives 0 - 25 = -25, 2M gives 30 - 0 = 30 and 2L gives -5. A full row for 1S after the flat check reads "1|S|30|35|20|50|25|1|50|-5".

Two things legitimately differ between the routes. The section route counts two floors, so its rows carry 2 flats where the others carry 1. The flat check rounds an unmatched flat's area to a whole number, so its _XS band reads 40 to 40, while the other two keep 39.6. I prefer to make both differences parameters of a single set of expected rows. That way the test says plainly that everything else has to be identical, which three separate tables of literals would leave the reader to find out.

For the diagrams I only follow the flat check, since one achieved mix is enough to prove that a computed object is drawable next to one read from a sheet. Branch 0 should show the required shares, such as "20% (30-35)" for 1S, and branch 1 the achieved ones, such as "25% (40-40)" for _XS. Room counts without a band keep the "0% (?)" label. I write both branches out in full, because the order of the labels matters as much as their text.

The sheet for the chain gets its columns in an order that differs both from the reading test's sheet and from the order in which the names are given to the component. It costs nothing and gives the lookup by name a second arrangement to cope with. The shares are 0.2, 0.3, 0.3 and 0.2, which become 20, 30, 30 and 20 percent. Before going further, the chain compares the mix it read with the fixed required mix, so a reading fault shows up there and not as a puzzling table row later.

To run the reader from more than one test, its setup has to be shared. At present the reading test creates the component, sets the sheet, passes the six column names and the room labels, and computes, all inline. I move that into a helper which takes only the rows and returns the solved component. The test keeps its own rows and all its assertions. For its first data row the helper passes exactly the same names and labels, so the studio still has to print as "0S 22-28 0 10".

One comment in that test explains the room counts as positions in "that list", meaning the label array that now sits in the helper. If I left it alone it would point at nothing. So the test names the labels in a short remark just before, and the explanation about column order moves to where the names are passed.

The table's cells need the same treatment. The existing join test turns each branch below the header into a string with "|" between cells, for a fixed range of five branches. The chains need the same view, so it becomes a helper that covers every branch after the first. The existing test asserts the branch count and the header cell before it builds the rows, so for its six branches the helper yields the same five strings. It is even slightly stricter for the chains, as an unexpected sixth row appears in the comparison and fails it.

The section test likewise builds a four-level section and a level with the sized floor's layout inline. The section route needs both, so I give each a helper. The level shares the id H1 with the section, which is what lets it in without the perimeter and sunlight checks, and that remark has to travel with the code, because changing the id would quietly alter what the test exercises. Each call builds a new section, so the existing assertion that the input's levels stay untouched keeps its meaning.

I considered asserting only on the mixes and leaving out the table and diagrams, which would be shorter. The existing tests already describe the mixes, though, and what is missing is precisely whether a consumer accepts them. I also considered one long test for all three routes. Splitting them means that a failure in the code selection does not hide what the section route does, and the test's name says which joint broke.

The same required mix object is handed first to a measuring component and then to the table. If a component altered it on the way, the required columns would move, so the rows catch that as well. I believe none of them does, but that still has to be confirmed by running the tests. The same goes for the exact printing of 39.6 in the table when the value is calculated from a flat. It probably prints as it does in the mix descriptions.

For the code selection I offer a single code in a single branch, with penalty 10 and floor count 9. With one candidate the choice is forced, so the test depends only on the mix that comes out and not on the scoring, which is a separate concern. The flats are counted once per section whatever the floor count, so the rows carry 1 flat each. Finally, the header's claim that each test runs one component stops being true, so it has to describe the handover tests too.

@@ -3,9 +3,10 @@
  * mixes into a table, drawing and baking mix diagrams, matching flats to size bands, checking and
  * filtering level-code variants, choosing a code per section, sorting sections and laying levels
  * onto them. Shared helpers build the inputs: a sized three-step floor with known flat areas, size
- * bands, a fixed required mix, sheets, rectangles and sections. Each test runs one component and
- * asserts on its outputs, runtime messages, the recorded display calls or the active Rhino
- * document. The filter tests share Mongo state: StoreAreaRanges replaces the area ranges stored
+ * bands, a fixed required mix, sheets, rectangles and sections. Most tests run one component and
+ * assert on its outputs, runtime messages, the recorded display calls or the active Rhino
+ * document; the handover tests at the end pass the mix of one component on to the next. The
+ * filter tests share Mongo state: StoreAreaRanges replaces the area ranges stored
  * under the "KvartTests" standard before each run.
  */
 using System;
@@ -101,23 +102,43 @@
             return tree;
         }
 
+        /// <summary>
+        /// Solves the sheet reader on the given rows, header row first.
+        /// </summary>
+        static GhGetKvartirografia ReadSheet(params string[][] rows)
+        {
+            var get = new GhGetKvartirografia();
+            get.Params.Input[0].SetPersistentData(Sheet(rows));
+            // The column names come in another order than the sheets' headers, so the columns can
+            // only be found by name; the last array lists the room labels, studio first.
+            Gh.Set(get, null, "Комнатность", "Тип", "Типоразмер", "От", "До", "Доля", new object[] { "С", "1", "2", "3", "4", "5+" });
+            get.ComputeData();
+            return get;
+        }
+
+        /// <summary>
+        /// The table's rows below the header branch, each with its cells joined by "|" so a whole
+        /// row compares as one string.
+        /// </summary>
+        static List<string> TableRows(UnitMixTable_Component table)
+        {
+            var data = table.Params.Output[0].VolatileData;
+            return Enumerable.Range(1, data.Paths.Count - 1).Select(i => string.Join("|", data.get_Branch(i).Cast<GH_String>().Select(s => s.Value))).ToList();
+        }
+
         [Fact]
         public void GetKvartirografiaReadsSheetRowsByHeaderNames()
         {
-            var get = new GhGetKvartirografia();
             // Headers read share, room count, type, size, from, to; the rows cover a studio, euro
             // flags, "5+" and a room label that is not in the list.
-            get.Params.Input[0].SetPersistentData(Sheet(
+            var get = ReadSheet(
                 new[] { "Доля", "Комнатность", "Тип", "Типоразмер", "От", "До" },
                 new[] { "0.1", "С", "", "S", "22", "28" },
                 new[] { "0.4", "1", "Е", "M", "36", "40" },
                 new[] { "0.35", "2", "euro", "L", "51", "60" },
                 new[] { "0.15", "5+", "к", "XL", "100", "120" },
-                new[] { "0", "6", "", "X", "1", "2" }));
-            // The column names come in another order than the sheet's header, so the columns can
-            // only be found by name; the last array lists the room labels, studio first.
-            Gh.Set(get, null, "Комнатность", "Тип", "Типоразмер", "От", "До", "Доля", new object[] { "С", "1", "2", "3", "4", "5+" });
-            get.ComputeData();
+                new[] { "0", "6", "", "X", "1", "2" });
+            // ReadSheet lists the room labels С, 1, 2, 3, 4 and 5+.
 
             var mix = Gh.Out1<Kvartirografiya>(get, 1);
             // Each room count is the label's index in that list: studio 0, "5+" 5, and "6", absent
@@ -160,8 +181,7 @@
             Assert.Equal(6, data.Paths.Count);
             Assert.Equal(new[] { 0, 5 }, data.Paths[5].Indices);
             Assert.Equal("Комнатность", data.get_Branch(0).Cast<GH_String>().First().Value);
-            // Each row's cells are joined with "|" so a whole row compares as one string.
-            var rows = Enumerable.Range(1, 5).Select(i => string.Join("|", data.get_Branch(i).Cast<GH_String>().Select(s => s.Value))).ToList();
+            var rows = TableRows(table);
             // The _XS row, present only in the achieved mix, sorts before 2M with a required share
             // of 0; the difference is required minus achieved, e.g. 1M gives 30 - 50 = -20.
             Assert.Equal(new[]
@@ -521,16 +541,29 @@
             Assert.All(sections, s => Assert.Empty(s.Properties));
         }
 
+        /// <summary>
+        /// Section H1 of four levels; only the two residential ones, indices 1 and 2, can take a
+        /// flat layout.
+        /// </summary>
+        static HBlock RetailAndFlatsSection() =>
+            Section("H1", HBlockType.Regular, "3", 4, LevelType.Retail, LevelType.Residential, LevelType.Residential, LevelType.Technical);
+
+        /// <summary>
+        /// A level laid out with the sized floor's flats: CL 39.6, MU 54, CR 39.6 and MD 32.4. It
+        /// has the id of RetailAndFlatsSection, so that section takes it without checks.
+        /// </summary>
+        static Level SizedLevel()
+        {
+            var code = Sized();
+            var layout = new LevelsCreator(code.PlacedAptContainers.Select(p => new AptGeometry(p.AptContainer)).ToList(), code).FloorLayout;
+            return new Level("H1", Plane.WorldXY, 3000, 1, null, layout, LevelType.Residential);
+        }
+
         [Fact]
         public void UnitMixFromLevelsLaysTheSectionsLevelOnItsFlatFloorsAndSumsTheirMix()
         {
-            // Only the two residential levels, indices 1 and 2, can take a flat layout.
-            var section = Section("H1", HBlockType.Regular, "3", 4, LevelType.Retail, LevelType.Residential, LevelType.Residential, LevelType.Technical);
-            var code = Sized();
-            // The layout is built from the sized floor's flats: CL 39.6, MU 54, CR 39.6 and MD
-            // 32.4.
-            var layout = new LevelsCreator(code.PlacedAptContainers.Select(p => new AptGeometry(p.AptContainer)).ToList(), code).FloorLayout;
-            var level = new Level("H1", Plane.WorldXY, 3000, 1, null, layout, LevelType.Residential); // same id: taken without checks
+            var section = RetailAndFlatsSection();
+            var level = SizedLevel();
 
             var unitMix = Gh.Solve<UnitMixFromLevels>(new GH_HBlock(section), new GH_Level(level), Required());
 
@@ -596,5 +629,82 @@
             // When taken, the one 54 m² flat falls in 2L and makes the whole mix.
             Assert.Equal(taken ? new[] { "2L 51-60 1 100" } : new string[0], Gh.Out1<Kvartirografiya>(unitMix, 1).AptPercentages.Select(Describe));
         }
+
+        /// <summary>
+        /// The bands of Required, read from a sheet instead of built by hand.
+        /// </summary>
+        static Kvartirografiya RequiredFromSheet() => Gh.Out1<Kvartirografiya>(ReadSheet(
+            new[] { "Комнатность", "Типоразмер", "От", "До", "Тип", "Доля" },
+            new[] { "1", "S", "30", "35", "к", "0.2" },
+            new[] { "1", "M", "36", "40", "к", "0.3" },
+            new[] { "2", "M", "42", "50", "к", "0.3" },
+            new[] { "2", "L", "51", "60", "к", "0.2" }), 1);
+
+        /// <summary>
+        /// Table rows of the sized floor against Required, in the columns of the table test: each
+        /// of its four flats makes 25 percent. Only the number of flats per band and the way the
+        /// _XS area is written depend on the component that measured the floor.
+        /// </summary>
+        static string[] SizedFloorRows(string xsArea, int flats) => new[]
+        {
+            $"1|S|30|35|20|50|25|{flats}|50|-5",
+            $"1|M|36|40|30|50|25|{flats}|50|5",
+            $"2|_XS|{xsArea}|{xsArea}|0|50|25|{flats}|50|-25",
+            "2|M|42|50|30|50|0|0|50|30",
+            $"2|L|51|60|20|50|25|{flats}|50|-5",
+        };
+
+        [Fact]
+        public void CheckedFlatsMixGoesIntoTheTableAndTheDiagrams()
+        {
+            var required = RequiredFromSheet();
+            Assert.Equal(Required().AptPercentages.Select(Describe), required.AptPercentages.Select(Describe));
+
+            var flats = Sized().PlacedAptContainers.Where(p => p.AptContainer.RoomCount > 0).Select(p => (object)new GH_AptGeometry(new AptGeometry(p.AptContainer))).ToArray();
+            var achieved = Gh.Out1<Kvartirografiya>(Gh.Solve<CheckAptsFromReqKvart>(flats, new object[] { 1, 1, 1, 1 }, required), 2);
+
+            // The flat check rounds the unmatched 39.6 m² flat to a 40 band.
+            Assert.Equal(SizedFloorRows("40", 1), TableRows(Gh.Solve<UnitMixTable_Component>(required, achieved)));
+            var texts = Gh.Solve<KvartirografiyaVizComonent>(required, achieved, null, 100.0).Params.Output[3].VolatileData;
+            Assert.Equal(new[]
+            {
+                "0%", "50%", "50%", "0%", "0%",
+                "0% (?)", "20% (30-35)", "30% (36-40)", "30% (42-50)", "20% (51-60)", "0% (?)", "0% (?)",
+                "0?", "1S", "1M", "2M", "2L", "3?", "4?",
+            }, texts.get_Branch(0).Cast<GH_String>().Select(s => s.Value));
+            Assert.Equal(new[]
+            {
+                "0%", "50%", "50%", "0%", "0%",
+                "0% (?)", "25% (30-35)", "25% (36-40)", "25% (40-40)", "25% (51-60)", "0% (?)", "0% (?)",
+                "0?", "1S", "1M", "2_XS", "2L", "3?", "4?",
+            }, texts.get_Branch(1).Cast<GH_String>().Select(s => s.Value));
+        }
+
+        [Fact]
+        public void SectionLevelsMixGoesIntoTheTable()
+        {
+            var required = RequiredFromSheet();
+
+            var unitMix = Gh.Solve<UnitMixFromLevels>(new GH_HBlock(RetailAndFlatsSection()), new GH_Level(SizedLevel()), required);
+
+            // Two residential floors, so two flats in each band.
+            Assert.Equal(SizedFloorRows("39.6", 2), TableRows(Gh.Solve<UnitMixTable_Component>(required, Gh.Out1<Kvartirografiya>(unitMix, 1))));
+        }
+
+        [Fact]
+        public void SelectedCodesMixGoesIntoTheTable()
+        {
+            var required = RequiredFromSheet();
+            // One section with one code to choose from, so the scores play no part.
+            var tree = new GH_Structure<IGH_Goo>();
+            tree.AppendRange(new[] { Gh.Internal("GH_LevelCode", Sized()) }, new GH_Path(0));
+            var select = new GhSelectionOfKvartirografiiNew();
+            select.Params.Input[0].SetPersistentData(tree);
+            Gh.Set(select, null, required, 10, 9);
+            select.ComputeData();
+
+            // The flats count once per section, whatever the floor count.
+            Assert.Equal(SizedFloorRows("39.6", 1), TableRows(Gh.Solve<UnitMixTable_Component>(required, Gh.Out1<Kvartirografiya>(select, 2))));
+        }
     }
 }
